Two services registered by the Android bootstrapper give poor information when something goes wrong during resolution. Resolving `IUserInterfaceThreadDispatcherWrapper` while `BaseActivity.CurrentActivity` is null passes that null straight to the wrapper, so any trouble shows up later and away from its cause. This should fail at resolution instead, with a message that says no activity is current. If adding the "AppResources" strings to the resource manager throws, the error should say that this step failed and keep the original exception as its cause. Resolutions that succeed with an activity present must behave as they do today.

The dispatcher registration is a lambda that evaluates `new DroidUserInterfaceThreadDispatcherWrapper(BaseActivity.CurrentActivity)` on every resolution. It makes no check on the value it reads. `CurrentActivity` is static state that follows the activities on the device, so it is probably null before the first activity starts, and perhaps also when code runs in the background. In that situation the lambda passes null to the constructor, and nothing in the registration reports it.

What happens next depends on the wrapper's constructor and methods. Probably the constructor just stores the reference, and the first attempt to dispatch either fails with a `NullReferenceException` or quietly does nothing. Either way, the symptom appears far from the resolution that caused it. The situation is worse if a single-instance service takes the wrapper as a constructor argument, because that service would keep a wrapper without an activity even after a real activity has appeared.

The resource manager has a smaller version of the same problem. Its `OnActivated` handler calls `RegisterManager` with the "AppResources" key and `AppResources.ResourceManager`, and an exception from either expression leaves the handler as it is. Since this runs inside the activation of `IResourceManager`, the person reading the error probably starts from some unrelated class that wanted a string. A message that names the step and the key makes the failure readable without working back through the container's stack frames.

For the dispatcher I want an `InvalidOperationException` at the point of resolution, because the arguments are fine and only the state of the application is wrong. I considered handing out a wrapper that silently drops work when there is no activity, but that would hide lost UI updates. I also considered making the registration a single instance. That would be wrong, because the existing comment explains that each resolution must wrap the activity of that moment. I therefore keep the lambda and its lifetime, and move only the creation into a small static method, which reads `CurrentActivity` once so that the value checked is also the value wrapped.

Two examples show the difference. With `CurrentActivity` null, the present lambda calls the constructor with null. The new code throws "Cannot create IUserInterfaceThreadDispatcherWrapper: BaseActivity.CurrentActivity is null. Resolve it only while an activity is current." With a live activity, both versions call the same constructor with that activity, so the result is the same. For the resources, if `RegisterManager` throws an `ArgumentException`, that exception leaves the handler today. Afterwards an `InvalidOperationException` leaves it, with the message `Could not add the "AppResources" strings to NativeResourceManager.` and the `ArgumentException` as its `InnerException`.

The stricter dispatcher has one consequence that needs checking. Any service that is resolved before the first activity and depends on the wrapper now fails at that moment, where it used to receive a wrapper around null. The application class creates the bootstrapper through its parameterless constructor, and that call is unaffected, but whatever it resolves during start-up should be reviewed for this dependency. If such a service exists, it should ask for the wrapper later, when it has UI work to do. I do not test for an activity that is finishing or already destroyed, because refusing those would change resolutions that succeed today.

In the resource handler I catch `Exception` broadly, because the aim is to add context to any failure and not to recover from it. The handler always rethrows, so a resolution in which adding the strings fails is never treated as successful. Code that catches a specific exception type from this step would have to look at the inner exception instead. That seems unlikely, since some Autofac versions already wrap activation errors in their own exception type. The comments at both registrations should mention the failure, so that the next reader knows it is deliberate.

A test should resolve the dispatcher with `CurrentActivity` null and look for the `InvalidOperationException` and its message. It should search the chain of inner exceptions, because Autofac may add a layer of its own. A second test should set an activity, resolve twice and expect two separate wrappers, which pins down the per-resolution lifetime. Recovery deserves a case too: a failed resolution followed by one with an activity present must succeed. For the resources, it is enough to check that a successful activation still registers the strings under the "AppResources" key.

@@ -4,6 +4,7 @@
  * as single instances. Last it calls RegisterScreenServices, which the other part of this partial
  * class implements; a partial method with no implementation is removed at compile time.
  */
+using System;
 using Autofac;
 using BelvoFen.Common.Hashing;
 using BelvoFen.Common.Localization;
@@ -47,9 +48,10 @@
             builder.RegisterType<DroidLoggerFactory>().As<ILoggerFactory>().SingleInstance();
             builder.RegisterType<DroidLocaleProvider>().As<ILocaleProvider>().SingleInstance();
             // Each activation adds the "AppResources" strings to the manager, which with
-            // SingleInstance happens once.
+            // SingleInstance happens once. If that fails, so does the resolution, with an error
+            // that names the strings.
             builder.RegisterType<NativeResourceManager>().As<IResourceManager>().SingleInstance()
-                   .OnActivated(e => e.Instance.RegisterManager("AppResources", AppResources.ResourceManager));
+                   .OnActivated(e => RegisterAppResources(e.Instance));
             builder.RegisterType<DroidStorageService>().As<IStorageService>().SingleInstance();
             builder.RegisterType<SecureStorageService>().As<ISecureStorageService>().SingleInstance();
             builder.RegisterType<DroidDeviceService>().As<IDeviceService>().SingleInstance();
@@ -60,8 +62,9 @@
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
             builder.RegisterType<DroidToaster>().As<IToaster>().SingleInstance();
             // Not a single instance: each resolution wraps whatever BaseActivity.CurrentActivity
-            // is at that moment, not the activity present at start-up.
-            builder.Register(c => new DroidUserInterfaceThreadDispatcherWrapper(BaseActivity.CurrentActivity)).As<IUserInterfaceThreadDispatcherWrapper>();
+            // is at that moment, not the activity present at start-up. With no activity at that
+            // moment, the resolution fails.
+            builder.Register(c => CreateDispatcherWrapper()).As<IUserInterfaceThreadDispatcherWrapper>();
             builder.RegisterType<LaunchDarklyService>().As<IFeatureFlagService>().SingleInstance();
             builder.RegisterType<AnalyticsService>().As<IAnalyticsService>().SingleInstance();
             builder.RegisterType<NetworkService>().As<INetworkService>().SingleInstance();
@@ -87,5 +90,38 @@
 
         // Services that open or draw on screens the screen issues add.
         partial void RegisterScreenServices(ContainerBuilder builder);
+
+        // Adds the "AppResources" strings to the manager. Any failure is rethrown with the name of
+        // the strings, since it surfaces in whichever class first needed a resource.
+        private static void RegisterAppResources(NativeResourceManager resourceManager)
+        {
+            const string managerName = "AppResources";
+
+            try
+            {
+                resourceManager.RegisterManager(managerName, AppResources.ResourceManager);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the \"{managerName}\" strings to {nameof(NativeResourceManager)}.", ex);
+            }
+        }
+
+        // Wraps the current activity, or throws when there is none, so that the error appears where
+        // the wrapper is resolved and not where it is first used.
+        private static DroidUserInterfaceThreadDispatcherWrapper CreateDispatcherWrapper()
+        {
+            var activity = BaseActivity.CurrentActivity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {nameof(IUserInterfaceThreadDispatcherWrapper)}: " +
+                    $"{nameof(BaseActivity)}.{nameof(BaseActivity.CurrentActivity)} is null. " +
+                    "Resolve it only while an activity is current.");
+            }
+
+            return new DroidUserInterfaceThreadDispatcherWrapper(activity);
+        }
     }
 }
